A response from the gateway reports its transaction type as free text and every amount as a raw string. A caller that wants to know what kind of transaction came back, or how much was approved, has to write its own parsing. That parsing can drift from the labels the request parser already understands. Responses should be classifiable with the same label vocabulary as requests. Amount and count fields should be readable as numbers that do not depend on the machine's culture. A partial approval should be easy to detect. The label mapping itself should be easier to read and extend.

Today `PaymentRequest.ParseTransType` is one long chain of `if (ucValue == ...)` tests. It upper-cases its input, tries each label in turn and returns the first match. If nothing matches, it checks whether the text contains VOID and otherwise returns `Undefined`. The chain works, but it hides its own vocabulary. Checking which labels are accepted means reading thirteen branches, and one of them is dead: the `REPEATSALE` test appears twice, and the second copy can never be reached because the first one already returned. Adding a new spelling means adding another branch somewhere in the order and hoping it does not shadow anything.

The response side has a real gap. `PaymentResponse` declares a `TransType` enum with the same numbering as the request's `TransactionType`, but its own `TransactionType` field is a string and nothing converts it. `AmountApproved`, `RequestedAmount`, `TotalAmountApproved`, `BatchAmount`, `CardBalance` and `Amount` are strings too. The comment on those fields admits that any numeric use needs parsing elsewhere. So every consumer of a response either compares strings or calls `Decimal.Parse` itself. That is often done with the current culture, which reads "12.50" differently on a machine set to a comma decimal separator.

I want three things. First, the label vocabulary should be a single readable table that both request and response classification share. Second, the response should be able to report its transaction type as its own enum. Third, both classes should be able to read their amount strings as decimals in a culture-independent way, without throwing on the empty strings that every field starts with.

For the vocabulary I am replacing the branch chain with a static `Dictionary<string, PaymentRequest.TransactionType>`, keyed by the upper-case labels. The exact tests in the old chain are all disjoint equalities, so their order never mattered. Only the "contains VOID" fallback depends on order, because it has to run after the exact matches. Exact lookup followed by the fallback therefore gives the same result for every input. The dictionary's default comparer is ordinal, which is exactly what `==` on strings does. `value.ToUpper()` stays as the first statement, so case handling, culture sensitivity and the `NullReferenceException` on null input are unchanged for existing callers. The duplicate `REPEATSALE` simply disappears, because a dictionary cannot hold the same key twice. The table also has to contain no duplicates, or type initialisation would fail; a test should enumerate every label and pin the member it maps to.

I considered giving `PaymentResponse` its own copy of the table mapping to `PaymentResponse.TransType`. I decided against it because two tables would drift apart. The code already says the two enums share numbering, and the request's comment promises that casting to int yields the written numbers. So the response's classifier can call `PaymentRequest.ParseTransType` and cast through int. The one difference is null and empty input. A response may simply omit the transaction type, and the field may be null if a deserializer assigned null. The response's `ParseTransType` therefore returns `Undefined` for null or empty text instead of throwing. The request parser keeps throwing on null, because changing that is not part of this work.

For amounts I am adding a static `ParseAmount` next to the other parsers on `PaymentRequest`. It returns `decimal?`: null for null, empty or unreadable text, and the value otherwise. It uses `NumberStyles.Number` with `CultureInfo.InvariantCulture`. That accepts leading and trailing whitespace, a leading sign, a decimal point and thousands separators, and always reads "." as the decimal separator. I chose a nullable result over throwing because every string field here defaults to "". A caller asking for the amount of a freshly created request should get "no amount", not an exception. `System.Globalization` becomes an import, and so does `System.Collections.Generic` for the dictionary.

I am exposing the typed readings as methods, `GetAmount`, `GetAmountApproved`, `GetTransType` and so on, rather than read-only properties. Both classes are plain bags of public members and are probably serialised or deserialised by reflection somewhere. A reflection-based writer that picks up public properties would start emitting new members in the outgoing request. Methods are never picked up that way, so whatever gets sent and stored stays as it is. The existing fields keep their names, types and defaults.

On the request I add `GetAmount`, `GetTaxAmount` and `GetOverrideAmount`, which read the three amount strings the request carries. On the response I add `GetAmount`, `GetAmountApproved`, `GetRequestedAmount`, `GetTotalAmountApproved`, `GetBatchAmount` and `GetCardBalance`, all delegating to `PaymentRequest.ParseAmount`. I also add `GetTransactionCount`, which reads `TransactionCount` as an `int?` with `Int32.TryParse`, again with invariant culture; `TryParse` returns false for null, so no extra guard is needed.

The one piece of derived behaviour is `IsPartialApproval`. It is true only when both `AmountApproved` and `RequestedAmount` parse and the approved amount is strictly less than the requested one. If either is missing, it returns false, so an empty or malformed response is not flagged as partial. This is the check a caller most often needs to make from those two fields, and it is easy to get wrong by comparing strings.

Here are some example values. Under the present code, `ParseTransType("void_refund")` upper-cases to "VOID_REFUND", misses every exact test and hits the VOID fallback, returning `Void`. Under the new code the dictionary lookup misses, the same fallback runs, and the result is still `Void`. `ParseTransType("Settle_Batch")` returns `SettleBatch` before and after. `ParseTransType("repeatsale")` returns `RepeatSale` either way; only the unreachable second branch is gone.

For a response whose `TransactionType` is "Sale", there is today no way to get anything but the string "Sale". With the new code, `GetTransType()` returns `PaymentResponse.TransType.Sale`, whose int value is 1. With `AmountApproved` "12.50" and `RequestedAmount` "20.00", `GetAmountApproved()` gives 12.50, `GetRequestedAmount()` gives 20.00 and `IsPartialApproval()` is true. With `CardBalance` left at "", `GetCardBalance()` gives null.

Comments need mending in several places. The file header says neither class has behaviour beyond the two parsers and that nothing checks amounts. The response enum's comment says the string field is not this enum, which stays true but should point to the new classifier. The response field comment says numeric use needs parsing elsewhere. The `ParseTransType` summary describes testing labels in order. The fallback comment mentions "the exact REFUND test", which no longer exists as such. Its point was also muddled, since "REFUND" never contains VOID. I am rewording it to say the fallback runs after the exact lookup, so labels such as REVERSAL_VOID keep their own entries. The comment saying `TransType` stays `Undefined` until assigned remains accurate.

Tests should pin several things. Every old label should map to the same member as before, in mixed case, including AUTHORIZATION and ACTIVATION mapping to `Sale`. Null should still throw from the request parser but give `Undefined` from the response parser. The VOID fallback should still apply to unknown text containing VOID. Unrecognised text such as "PURCHASE" should give `Undefined`. `ParseAmount` should accept "1,234.50" and " 7 " and return null for "", null and "abc". `IsPartialApproval` should be false when either field is empty or when the approved amount equals the requested one.

@@ -2,10 +2,13 @@
  * Holds the fields of an outgoing payment request and of the response that comes back, as public
  * fields that start out as empty strings, plus enums that classify a request. ParseTransType and
  * ParseUIType turn text labels into those enums without regard to letter case, so a caller can
- * fill TransType and UIType from text before sending. Beyond these two parsers neither class has
- * behaviour, and amounts stay strings that nothing here checks.
+ * fill TransType and UIType from text before sending. Amounts stay strings as sent and received;
+ * ParseAmount and the Get methods read them as decimals, and the response can classify its own
+ * TransactionType text with the same labels the request parser accepts.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ElriNor
@@ -64,6 +67,15 @@
         public bool ForceDuplicate = false;
 
         /// <summary>
+        /// Decimal readings of the amount strings through ParseAmount, null while a field is empty
+        /// or does not hold a number. These are methods so the string fields stay the only members
+        /// holding request data.
+        /// </summary>
+        public decimal? GetAmount() { return ParseAmount(Amount); }
+        public decimal? GetTaxAmount() { return ParseAmount(TaxAmount); }
+        public decimal? GetOverrideAmount() { return ParseAmount(OverrideAmount); }
+
+        /// <summary>
         /// The endpoint addresses are per-instance fields, so one request can point at other hosts
         /// without changing the rest.
         /// </summary>
@@ -75,43 +87,45 @@
         public bool TestMode = false;
 
         /// <summary>
-        /// Upper-cases the input, then tests the labels in order and returns the first match, so
-        /// several spellings reach one value: "settle_batch" becomes "SETTLE_BATCH" and returns
-        /// SettleBatch. A null value throws when ToUpper is called.
+        /// Upper-case labels accepted by ParseTransType, each mapped to its member, so several
+        /// spellings reach one value. AUTHORIZATION and ACTIVATION have no members of their own
+        /// and are treated as Sale.
+        /// </summary>
+        private static readonly Dictionary<string, PaymentRequest.TransactionType> TransTypeLabels =
+            new Dictionary<string, PaymentRequest.TransactionType>
+            {
+                { "SALE", PaymentRequest.TransactionType.Sale },
+                { "PREAUTH", PaymentRequest.TransactionType.PreAuth },
+                { "POSTAUTH", PaymentRequest.TransactionType.PostAuth },
+                { "REPEATSALE", PaymentRequest.TransactionType.RepeatSale },
+                { "SETTLEBATCH", PaymentRequest.TransactionType.SettleBatch },
+                { "SETTLE_BATCH", PaymentRequest.TransactionType.SettleBatch },
+                { "CANCEL", PaymentRequest.TransactionType.Cacel },
+                { "STATUSCHECK", PaymentRequest.TransactionType.StatusCheck },
+                { "ADDVALUE", PaymentRequest.TransactionType.AddValue },
+                { "ADD_VALUE", PaymentRequest.TransactionType.AddValue },
+                { "REVERSAL_VOID", PaymentRequest.TransactionType.Void },
+                { "VOID", PaymentRequest.TransactionType.Void },
+                { "VOID_SALE", PaymentRequest.TransactionType.Void },
+                { "REFUND", PaymentRequest.TransactionType.Refund },
+                { "BALANCE", PaymentRequest.TransactionType.Balance },
+                { "AUTHORIZATION", PaymentRequest.TransactionType.Sale },
+                { "ACTIVATION", PaymentRequest.TransactionType.Sale }
+            };
+
+        /// <summary>
+        /// Upper-cases the input and looks it up in TransTypeLabels: "settle_batch" becomes
+        /// "SETTLE_BATCH" and returns SettleBatch. A null value throws when ToUpper is called.
         /// </summary>
         public static PaymentRequest.TransactionType ParseTransType(string value)
         {
             string ucValue = value.ToUpper();
-            if (ucValue == "SALE") 
-                return PaymentRequest.TransactionType.Sale;
-            if (ucValue == "PREAUTH") 
-                return PaymentRequest.TransactionType.PreAuth;
-            if (ucValue == "POSTAUTH")
-                return PaymentRequest.TransactionType.PostAuth;
-            if (ucValue == "REPEATSALE")
-                return PaymentRequest.TransactionType.RepeatSale;
-            if ((ucValue == "SETTLEBATCH") || (ucValue == "SETTLE_BATCH"))
-                return PaymentRequest.TransactionType.SettleBatch;
-            if (ucValue == "CANCEL")
-                return PaymentRequest.TransactionType.Cacel;
-            if (ucValue == "STATUSCHECK")
-                return PaymentRequest.TransactionType.StatusCheck;
-            if (ucValue == "REPEATSALE")
-                return PaymentRequest.TransactionType.RepeatSale;
-            if ((ucValue == "ADDVALUE") || (ucValue == "ADD_VALUE"))
-                return PaymentRequest.TransactionType.AddValue;
-            if ((ucValue == "REVERSAL_VOID") || (ucValue == "VOID") || (ucValue == "VOID_SALE"))
-                return PaymentRequest.TransactionType.Void;
-            if (ucValue == "REFUND")
-                return PaymentRequest.TransactionType.Refund;
-            if (ucValue == "BALANCE")
-                return PaymentRequest.TransactionType.Balance;
-            // AUTHORIZATION and ACTIVATION have no members of their own and are treated as Sale.
-            if ((ucValue == "AUTHORIZATION") || (ucValue == "ACTIVATION"))
-                return PaymentRequest.TransactionType.Sale;
-            // A fallback that runs only after every exact test fails: any text containing VOID,
-            // such as "void_refund" (upper-cased to "VOID_REFUND"), returns Void. Because it comes
-            // after the exact REFUND test, "REFUND" alone still returns Refund.
+            PaymentRequest.TransactionType result;
+            if (TransTypeLabels.TryGetValue(ucValue, out result))
+                return result;
+            // A fallback that runs only after the exact lookup fails: any text containing VOID,
+            // such as "void_refund" (upper-cased to "VOID_REFUND"), returns Void. Because it runs
+            // after the lookup, exact labels such as REVERSAL_VOID keep their own entries.
             if (ucValue.IndexOf("VOID") > -1)
                 return PaymentRequest.TransactionType.Void;
             
@@ -119,6 +133,21 @@
         }
         
         /// <summary>
+        /// Reads an amount string as a decimal using the invariant culture, so "12.50" and
+        /// " 1,234.00 " read the same on every machine. An empty, null or unreadable value gives
+        /// null rather than throwing, because the string fields start out as "".
+        /// </summary>
+        public static decimal? ParseAmount(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return null;
+            decimal result;
+            if (Decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
+
+        /// <summary>
         /// Upper-cases the input, so "gift" and "Gift" both return Gift; a null value throws.
         /// </summary>
         public static PaymentRequest.UserInterfaceType ParseUIType(string value)
@@ -136,7 +165,7 @@
     {
         /// <summary>
         /// Mirrors the request's numbering, but the response's own TransactionType field below is a
-        /// string and not this enum.
+        /// string and not this enum; GetTransType reads that string as this enum.
         /// </summary>
         public enum TransType : int
         {
@@ -146,8 +175,20 @@
         };
 
         /// <summary>
-        /// The response fields are all text defaulting to "", so values such as AmountApproved or
-        /// CardBalance are kept as strings here and any numeric use needs parsing elsewhere.
+        /// Classifies a response's transaction type text with the same labels and VOID fallback as
+        /// PaymentRequest.ParseTransType, relying on the shared numbering to cast the result. Null
+        /// or empty text gives Undefined instead of throwing, since a response may omit the field.
+        /// </summary>
+        public static PaymentResponse.TransType ParseTransType(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return PaymentResponse.TransType.Undefined;
+            return (PaymentResponse.TransType)(int)PaymentRequest.ParseTransType(value);
+        }
+
+        /// <summary>
+        /// The response fields are all text defaulting to "", kept exactly as received; the Get
+        /// methods at the end of the class give typed readings of the type, amount and count fields.
         /// </summary>
         public string MerchantID = "";
         public string LoginID = "";
@@ -191,5 +232,47 @@
         public string CardBalance = "";
         public string ExpirationDate = "";
         public string MiscMessage = "";
+
+        /// <summary>
+        /// TransactionType read as the enum; Undefined when the text is empty or unrecognised.
+        /// </summary>
+        public PaymentResponse.TransType GetTransType()
+        {
+            return PaymentResponse.ParseTransType(TransactionType);
+        }
+
+        /// <summary>
+        /// Decimal readings of the amount fields through PaymentRequest.ParseAmount; each is null
+        /// when its field is empty or does not hold a number.
+        /// </summary>
+        public decimal? GetAmount() { return PaymentRequest.ParseAmount(Amount); }
+        public decimal? GetAmountApproved() { return PaymentRequest.ParseAmount(AmountApproved); }
+        public decimal? GetRequestedAmount() { return PaymentRequest.ParseAmount(RequestedAmount); }
+        public decimal? GetTotalAmountApproved() { return PaymentRequest.ParseAmount(TotalAmountApproved); }
+        public decimal? GetBatchAmount() { return PaymentRequest.ParseAmount(BatchAmount); }
+        public decimal? GetCardBalance() { return PaymentRequest.ParseAmount(CardBalance); }
+
+        /// <summary>
+        /// TransactionCount as a whole number, or null when empty or not an integer.
+        /// </summary>
+        public int? GetTransactionCount()
+        {
+            int result;
+            if (Int32.TryParse(TransactionCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
+
+        /// <summary>
+        /// True when both AmountApproved and RequestedAmount hold numbers and less was approved than
+        /// was asked for; false when either is missing, so an empty response is not reported as
+        /// partial.
+        /// </summary>
+        public bool IsPartialApproval()
+        {
+            decimal? approved = GetAmountApproved();
+            decimal? requested = GetRequestedAmount();
+            return approved.HasValue && requested.HasValue && approved.Value < requested.Value;
+        }
     }
 }
